The title block's frame covers only its title row. When the title and the scale are written as separate texts, the scale starts to the right of the frame's edge, and comment lines always hang beneath the frame. On a crowded sheet it is then hard to see which scale and notes belong to which title. Callers should be able to ask, for each title they draw, that the frame also take in the separate scale text, the comment lines, or both. Callers who ask for nothing must get exactly the drawing they get now.

The frame that Title draws is sized from one number, dblDWS, and placed symmetrically about Pos.X, with its bottom fixed at dblDWT below Pos.Y. In Pic mode dblDWS grows by dblTitleW and by nothing else, and the comment on that line says outright that the scale text is not measured. So the frame knows about the title and no more.

The example in the summary shows what that means. A 10-character title 30 wide gives dblOneW 3 and a frame 36 wide, so with Pos at the origin the frame runs from -18 to 18. The title ends at 15 and the scale starts 6 further on, at 21. That is already 3 outside the right edge, whatever the scale says. If the scale is 12 wide, it ends at 33 with no line around it.

Comments have the same trouble in the other direction. The first one sits at Pos.Y minus dblDWT minus dblTextC, and each further one drops by 1.2 times dblTextC, while the polyline's lower corners stay at Pos.Y minus dblDWT. Every comment is therefore beneath the frame by construction, and a long one can also run past its right edge, because nothing compares comment widths with the frame.

That layout may well be what most drawings want, so I don't want to change it for anyone. It has to be a choice, and a choice per title, since one sheet can hold a title with notes next to one without. An extra argument on the call suits that better than state on the mark object, which would leak from one title into the next. I also leave the global DTitle setting alone, because it decides how the texts are written, which is a separate question from what the frame encloses.

The two requests are independent, so a flags enum fits: None, Scale, Comment, and All for both. I keep the one-argument Title with its signature as it is and let it forward with None. Any code that calls it today still compiles and goes through the same calculation. The code I know of that constructs a mark does so with new zLNMark(ref doc), and that isn't touched.

For the scale I extend the right edge only. The title is centred on Pos.X and the scale's start follows from the title's end, so widening symmetrically would add as much empty frame on the left as it gains on the right. The present right edge is one character width past the title, the scale starts two past it, and I want one more character width of margin after the scale. The extra is therefore the scale's measured width plus two character widths.

With the numbers above and Scale requested, the right edge goes from 18 to 18 + 6 + 12 = 36, and the left edge stays at -18. The scale, from 21 to 33, now has 3 on either side of it, counting from the old edge at 18 to its start and from its end to the new edge. The extension applies only in the Pic case and only when the scale text is non-empty, so an empty scale doesn't stretch the frame. In PicScal the scale is part of the joined, centred string, so that mode needs nothing.

For comments I keep the left edge where it is too, but the text can't stay exactly on it. Today FText.Pos.X equals the frame's left edge, which is fine below the frame and would touch the line inside it. When comments are enclosed I indent them by dblOneW, the same margin the title has. The right edge then becomes the larger of what it already was and the widest comment plus a character width on each side.

The widths need the secondary style, because that is the style the comments are written in, so measuring them with the title's style would give the wrong frame. A small private method fetches that style and returns the widest comment. It runs only when comments are to be enclosed, so the default path does no additional measuring.

The bottom follows the last comment actually written. Inside the loop, in the branch that adds a text, I set dblBottom one comment height beneath that line's centre, mirroring the gap above the first line. Empty entries between two comments still use up their line and so end up inside the frame as spacing. Trailing empty entries don't pull the frame down, and a list with only empty entries leaves the bottom at the title row.

Take the same title with a text height of 4, a comment height of 3 and two comments 50 and 20 wide. Today the frame ends at -8, the comments are centred at -11 and -14.6, and they start at -18. With Comment requested they start at -15, the right edge becomes -15 + 50 + 3 = 38, and the bottom becomes -14.6 - 3 = -17.6. With both parts requested and the 12-wide scale, the right edge is the larger of 36 and 38, so 38.

Once the frame surrounds notes as well, the title row would lose the line that used to close it. I add a horizontal rule at the old bottom, from the left edge to the right one, only when the frame really reaches further down. The existing frame closes itself by repeating its first point, so a two-point FPolyline should simply be an open line. Its ID goes into mcolDataID like the others, which means a caller who encloses comments gets one more entry there.

The default path needs care so that it really is unchanged. With None the added width is 0, the left and right edges are the same expressions as before, dblBottom equals Pos.Y minus dblDWT, the comments aren't indented and no rule is drawn. The corners also keep their order, upper left, lower left, lower right, upper right and back to the first. The comment stating that the scale isn't measured and the one placing comments below the frame's bottom both stop being true, so they have to be reworded.

A test should pin the one-argument call first: the same corners and the same number of IDs as today, with a scale and comments present. After that it should cover Scale with a filled and an empty scale text, Comment with one wide comment and with a trailing empty entry, and a list made only of empty entries, which must give no rule. Text widths probably depend on the installed font, so the assertions are better written against the measured widths than against fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws a title block: a frame two text heights tall hanging below Pos, the title and scale texts,
  * and optional comment lines below the frame. The layout follows the global Mark.DTitle setting,
- * and the frame width grows with the text measured into it.
+ * and the frame width grows with the text measured into it. That is the default layout; a caller
+ * can also ask for a frame that takes in the separate scale text, the comment lines, or both.
  */
 using System;
 
@@ -17,12 +18,41 @@
     partial class zLNMark
     {
         /// <summary>
+        /// What the title frame encloses besides the title row.
+        /// </summary>
+        [Flags]
+        public enum TitleFrameParts
+        {
+            /// <summary>The title row only.</summary>
+            None = 0,
+            /// <summary>
+            /// The scale text in Pic mode. PicScal has the scale in the title row already.
+            /// </summary>
+            Scale = 1,
+            /// <summary>The comment lines, set off from the title row by a rule.</summary>
+            Comment = 2,
+            /// <summary>The scale text and the comment lines.</summary>
+            All = Scale | Comment
+        }
+
+        /// <summary>
+        /// Draws the title block with the frame around the title row only.
+        /// </summary>
+        public void Title(ref zLNMark.ArgTypes.TitleArgs vobjArgs)
+        {
+            this.Title(ref vobjArgs, TitleFrameParts.None);
+        }
+
+        /// <summary>
         /// dblOneW is the title's average character width, or the width of '1' when the title is
         /// empty, and the frame starts two of these wide. Example in Pic mode: a 10-character title
         /// 30 wide gives dblOneW 3 and a frame 36 wide. The scale text then starts 6 to the right
         /// of the title's end.
-        /// </summary>
-        public void Title(ref zLNMark.ArgTypes.TitleArgs vobjArgs)
+        /// venmFrame widens or lengthens the frame to the right and downwards; its left edge and
+        /// the title stay in place. In the example, enclosing a scale text 12 wide moves the right
+        /// edge from 18 to 36 right of Pos.
+        /// </summary>
+        public void Title(ref zLNMark.ArgTypes.TitleArgs vobjArgs, TitleFrameParts venmFrame)
         {
             this.mcolDataID.Clear();
 
@@ -59,6 +89,7 @@
             //欄外くくり枠タイトルの設定
             dblDWT = dblTextH * 2;
             dblDWS = dblOneW * 2;
+            double dblAddR = 0;//枠の右側の追加幅
 
             FText FText;
             int intID;
@@ -98,9 +129,16 @@
                         intID = mobjDocument.Real.Add(ref this.mobjHeader_Text, ref FText);
                         this.mcolDataID.Add(intID);
                     }
-                    // In Pic mode the frame grows by the title width only; the scale text is not
-                    // measured.
+                    // In Pic mode the frame grows by the title width only, unless the caller wants
+                    // the scale text enclosed.
                     dblDWS += dblTitleW;
+                    if ((venmFrame & TitleFrameParts.Scale) != 0 && vobjArgs.Text_Scale.Length > 0)
+                    {
+                        // The title is centred on Pos.X and the scale starts two characters past
+                        // its end, so only the right edge moves. One character of margin is left
+                        // after the scale.
+                        dblAddR = zSFFont.GetTextWidth(ref ts, vobjArgs.Text_Scale, mobjDocument.Real.prpScale) + (dblOneW * 2);
+                    }
                     break;
                 case zLNPara.Enums.Mark.DTitle.PicScal:
                     if (vobjArgs.Text_Title.Length > 0 || vobjArgs.Text_Scale.Length > 0)
@@ -125,9 +163,16 @@
 
 
 
-            // Comments start one comment height below the frame's bottom at its left edge and step
-            // down 1.2 comment heights each. Empty entries add nothing but still use up their
-            // line.
+            //枠の範囲
+            double dblLeft = vobjArgs.Pos.X - (dblDWS * 0.5);
+            double dblRight = vobjArgs.Pos.X + (dblDWS * 0.5) + dblAddR;
+            double dblTitleB = vobjArgs.Pos.Y - dblDWT;//タイトル行の下端
+            double dblBottom = dblTitleB;
+            bool blnComment = (venmFrame & TitleFrameParts.Comment) != 0;
+
+            // Comments start one comment height below the title row at the frame's left edge and
+            // step down 1.2 comment heights each. Empty entries add nothing but still use up their
+            // line. Enclosed comments are indented by one title character to clear the frame.
             if (vobjArgs.Text_Comment.Count > 0)
             {
                 FText = new FText();
@@ -135,13 +180,23 @@
                 FText.TStyleID = this.mintTStyleID_Sub;
                 FText.Angle = 0;
                 FText.TextPos = DocumentEnums.TextPos.CenterLeft;
-                FText.Pos.X = vobjArgs.Pos.X - (dblDWS * 0.5);
+                FText.Pos.X = dblLeft;
+                if (blnComment)
+                {
+                    FText.Pos.X = dblLeft + dblOneW;
+                    dblRight = Math.Max(dblRight, dblLeft + this.GetTitleCommentWidth(ref vobjArgs) + (dblOneW * 2));
+                }
                 FText.Pos.Y = vobjArgs.Pos.Y - dblDWT - (dblTextC);
                 for (int i1 = 0; i1 < vobjArgs.Text_Comment.Count; i1++)
                 {
                     FText.Text.Value = vobjArgs.Text_Comment[i1];
                     if (vobjArgs.Text_Comment[i1].Length > 0)
                     {
+                        if (blnComment)
+                        {
+                            // The frame ends one comment height below the last written line.
+                            dblBottom = FText.Pos.Y - dblTextC;
+                        }
                         intID = mobjDocument.Real.Add(ref this.mobjHeader_TextSub, ref FText);
                         this.mcolDataID.Add(intID);
                     }
@@ -151,14 +206,41 @@
 
             //枠線の作成
             FPolyline FPolyline = new FPolyline();
-            FPolyline.Pos.Add(new zDL_Point(vobjArgs.Pos.X - (dblDWS * 0.5), vobjArgs.Pos.Y));
-            FPolyline.Pos.Add(new zDL_Point(vobjArgs.Pos.X - (dblDWS * 0.5), vobjArgs.Pos.Y - dblDWT));
-            FPolyline.Pos.Add(new zDL_Point(vobjArgs.Pos.X + (dblDWS * 0.5), vobjArgs.Pos.Y - dblDWT));
-            FPolyline.Pos.Add(new zDL_Point(vobjArgs.Pos.X + (dblDWS * 0.5), vobjArgs.Pos.Y));
+            FPolyline.Pos.Add(new zDL_Point(dblLeft, vobjArgs.Pos.Y));
+            FPolyline.Pos.Add(new zDL_Point(dblLeft, dblBottom));
+            FPolyline.Pos.Add(new zDL_Point(dblRight, dblBottom));
+            FPolyline.Pos.Add(new zDL_Point(dblRight, vobjArgs.Pos.Y));
             FPolyline.Pos.Add(FPolyline.Pos[0]);
             intID = mobjDocument.Real.Add(ref this.mobjHeader, ref FPolyline);
             this.mcolDataID.Add(intID);
 
+            //タイトル行とコメントの区切り線
+            if (dblBottom < dblTitleB)
+            {
+                FPolyline = new FPolyline();
+                FPolyline.Pos.Add(new zDL_Point(dblLeft, dblTitleB));
+                FPolyline.Pos.Add(new zDL_Point(dblRight, dblTitleB));
+                intID = mobjDocument.Real.Add(ref this.mobjHeader, ref FPolyline);
+                this.mcolDataID.Add(intID);
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest comment line in the secondary style, or 0 when all are empty.
+        /// </summary>
+        private double GetTitleCommentWidth(ref zLNMark.ArgTypes.TitleArgs vobjArgs)
+        {
+            TStyle ts_c;
+            mobjDocument.Real.Get(DocumentEnums.GetArgType.PK, this.mintTStyleID_Sub, out ts_c);
+            double dblMaxW = 0;
+            for (int i1 = 0; i1 < vobjArgs.Text_Comment.Count; i1++)
+            {
+                if (vobjArgs.Text_Comment[i1].Length > 0)
+                {
+                    dblMaxW = Math.Max(dblMaxW, zSFFont.GetTextWidth(ref ts_c, vobjArgs.Text_Comment[i1], mobjDocument.Real.prpScale));
+                }
+            }
+            return dblMaxW;
         }
     }
 }
